The three tab handlers in the chat panel each write out the show case and the hide case separately, although a panel's visibility simply follows its toggle. The repetition hides the one real difference, that the history tab also refreshes its list when it is turned on. Make the handlers state this directly, with no change in behaviour for players.

OnToggleQuickChatChange, OnToggleBQChange and OnToggleChatRecordChange all have the same shape. Each writes a log line, tests its toggle's value, calls SetActive(true) on its panel in one branch and SetActive(false) on the same panel in the other. The boolean being tested is exactly the boolean being passed, so the branch decides nothing. The cost is that the panel name appears twice per handler, and someone changing one branch can forget the other, leaving a panel that opens but never closes.

The direct form is to pass the toggle's value to SetActive. For the quick phrase and emoji handlers that is the whole body after the log line. I considered a shared helper taking a toggle and a panel, since the three handlers look so alike, but it would only wrap a single SetActive call and would push the history tab's extra step somewhere else. Keeping three small handlers also leaves their names and their separate log texts as they are.

The history handler needs more care because it does two things when the tab goes on: it shows Team_ChatRecord, then calls ShowChatRecord. That order has to stay, because laying out list items under a panel that is still inactive would probably behave differently. So the panel is set first and the rebuild follows inside a condition. I read the toggle into a local once, because the present code also reads it once, and both steps should act on the same answer even if activating the panel were to touch a toggle. The comment above it, about rebuilding the list each time the tab is turned on, remains true.

Taking the emoji tab with UIToggle_BQ.value true, the present code enters the first branch and calls Team_BQ.SetActive(true); the new line makes the same call with the value it just read. With the value false, the present code goes to the else branch and calls SetActive(false), and the new line again passes false. For the history tab with true, both forms activate Team_ChatRecord and then call ShowChatRecord; with false, both deactivate it and make no call to ShowChatRecord. There is no third state to consider, since the value is a plain boolean.

Nothing else has to follow from this. The quick phrase buttons reach the panel through SendChatMessage and OnBtnClosePress, and neither is involved in switching tabs. A test worth having would flip each toggle on and off and check that its panel's active state matches. For the history tab it should also check that the list is refreshed on turning on, after the panel is active, and that turning off only hides the panel.

@@ -82,14 +82,7 @@
         void OnToggleQuickChatChange()
         {
             Debug.Log("点击常用语");
-            if (UIToggle_QuickChat.value)
-            {
-                Team_QuickChat.SetActive(true);
-            }
-            else
-            {
-                Team_QuickChat.SetActive(false);
-            }
+            Team_QuickChat.SetActive(UIToggle_QuickChat.value);
         }
 
         /// <summary>
@@ -98,14 +91,7 @@
         void OnToggleBQChange()
         {
             Debug.Log("点击表情");
-            if (UIToggle_BQ.value)
-            {
-                Team_BQ.SetActive(true);
-            }
-            else
-            {
-                Team_BQ.SetActive(false);
-            }
+            Team_BQ.SetActive(UIToggle_BQ.value);
         }
 
         /// <summary>
@@ -116,15 +102,11 @@
             Debug.Log("点击聊天记录");
             // Each time the history tab is turned on, the list is rebuilt, so it reflects any
             // messages that arrived while the tab was off.
-            if (UIToggle_ChatRecord.value)
-            {
-                Team_ChatRecord.SetActive(true);
-
+            bool isOn = UIToggle_ChatRecord.value;
+            Team_ChatRecord.SetActive(isOn);
+            if (isOn)
+            {
                 ShowChatRecord();
-            }
-            else
-            {
-                Team_ChatRecord.SetActive(false);
             }
         }
         #endregion
